The forward-view enemy search picks the nearest enemy in the cone first and only then checks whether it is on screen. One enemy just outside the camera therefore hides every visible enemy behind it, and the caller gets no target at all. It should return the nearest enemy that is both inside the cone and on screen.

The nearest-target searches also repeat the same loop and disagree on enemies that are destroyed but still listed: the plain search skips them, while the in-view and non-targeted ones fail. All should skip them and share one rule for nearest. Other results stay as they are.

FindClosestEnemyInView asks its questions in the wrong order. It walks the enemy list, drops anything outside the cone, keeps the smallest squared distance, and only after the loop calls DetectIfObjectIsOnScreen on the single survivor. If that one fails the screen test, the method returns null, even though the loop has already passed over other enemies that would have passed it.

An example makes it concrete. Suppose the caller has one enemy 5 units away at viewport x 1.3, which is off screen, and another 8 units away in the middle of the viewport, both inside the cone. The squared distances are 25 and 64, so the loop settles on the first. The screen test then rejects it and the result is null. The enemy at 8 units is a perfectly good target and is never considered again.

This matters for real play, because the plane's own targeting calls this method with a half angle of 180. Vector3.Angle never exceeds 180, so the cone lets every enemy through and the screen test is the only filter that does anything. Any enemy lurking just past the edge of the screen, closer than the visible ones, is enough to leave that call without a target.

The cure is to make being on screen part of what qualifies a candidate, alongside the angle. With the same two enemies, the one at 25 fails the screen test and never becomes the closest, so the one at 64 is compared against infinity, passes both tests and is returned. If the nearer enemy is on screen, it still wins, exactly as it does now. If no enemy qualifies, the answer is still null.

I could move the screen test into the existing loop and stop there. But the same loop is written out five times: for the plain enemy search, the in-view search, the non-targeted search and the two tag-based pickup searches. They differ only in where the candidates come from and which ones are acceptable. The copies have already drifted apart. FindClosestEnemy skips null entries, while the in-view and non-targeted versions use each entry straight away.

That drift has a consequence. Unity's equality operator treats a destroyed object as null, and a destroyed enemy that is still in the list throws as soon as its transform or a component is read. The plain search survives this and the other two do not. So I prefer one private FindClosest that takes the candidates, a position and an optional condition, with the null check inside it. The existing loop in FindClosestEnemy is already the most complete version, so it becomes the shared one.

The condition is a Predicate of GameObject, which comes from the System namespace and needs nothing new. The alternative is to filter the array first and pass the filtered copy to the loop. That allocates a second array, and it runs every test on every enemy, including those that cannot win. A condition passed into the loop avoids both.

Inside the loop, the distance comparison comes before the condition. Both orders give the same answer, because the conditions only read state, but the cheap arithmetic goes first. The screen test involves a projection through the camera, and the non-targeted test fetches a component, so neither should run for an enemy that is already farther than the current best. The in-view search may now do several projections per call instead of at most one. The worst case is one per live enemy in the cone, when the list happens to run from farthest to nearest. I accept that cost, since it is what the right answer requires.

Ties need care. The comparison is a strict less-than today and stays so, which means that of two equally distant candidates the one earlier in the array wins. For the in-view search, the earlier one now has to pass the screen test first, which is the wanted difference and nothing more. The angle rule also keeps its boundary: today an enemy is dropped when its angle is greater than halfAngleOfView, so the positive form has to be less than or equal, and an enemy exactly on the edge of the cone still counts.

FindClosestNonTargetedEnemy has an early return when the list holds one entry or none. It looks redundant once the caller itself is skipped, but it is not quite: if the only listed enemy is not the caller, the method returns null today, and without that check it would return that enemy. The reflecting laser passes the enemy that was hit, so the case is probably rare, but I have no reason to alter it. The check stays, and the position is still read before it.

For an ordinary list that method gives the same result. Take the hit enemy at squared distance 0, a targeted one at 9 and a free one at 36: the first is the caller, the second is flagged, and the third is returned both now and afterwards. Put a destroyed entry in the same list and today the GetComponent call throws, whereas the shared loop passes over it and still returns the third. The need for a BaseAI on each enemy tested remains, though an enemy that is farther than the current best is no longer asked for one.

The two pickup searches are pure repetition. They gather arrays by tag, concatenate them and then run the same comparison with no condition at all. Handing their combined array and the caller's position to the shared loop gives the same object for the same scene. The in-view search also loses its separate check for an empty list, because a loop over nothing leaves closest at null and returns that.

The public methods keep their names, parameters and return types, so nothing that calls them has to change. The shared loop stays private, since it only serves these searches. A few comments do have to follow the code. The summary of the in-view search states outright that a farther visible enemy is never chosen, which becomes false. The note about starting at infinity speaks of the first enemy checked, when it will be the first candidate that qualifies. The file's opening description should say where the nearest rule lives.

Tests should pin the in-view case first: a nearer off-screen enemy and a farther on-screen one must yield the farther one, and with both off screen the result must be null. An enemy outside a narrow cone must lose to a farther one inside it. Then a destroyed entry in the list should leave all three enemy searches working, and a list with a single enemy should still give null from the non-targeted search. One pickup case with a coin nearer than a pickup is enough to show the tag searches still compare across kinds.

@@ -3,8 +3,9 @@
  * list or over tagged scene objects, range and on-screen tests, angle and damage math, and
  * spawning of damage and message popups. One scene instance copies its inspector prefabs into
  * static fields in Awake. The static popup methods and CalculateDamage then read those fields, and
- * read critMultiplier through the i reference, so they depend on Awake having run first. Searches
- * compare squared distances and return null when nothing qualifies. CalculateDamage marks a
+ * read critMultiplier through the i reference, so they depend on Awake having run first. The
+ * nearest-target searches share one loop, FindClosest, which compares squared distances, applies
+ * each search's own condition and returns null when nothing qualifies. CalculateDamage marks a
  * critical hit by returning a negative value.
  */
 using System;
@@ -79,17 +80,25 @@
     }
 
     /// <summary>
-    /// Scans every enemy and keeps the one with the smallest squared distance. sqrMagnitude gives
-    /// the same order as true distance without a square root. Null entries are skipped, and an
-    /// empty list returns null.
+    /// Returns the nearest enemy with no further condition, or null if there is none.
     /// </summary>
     public static GameObject FindClosestEnemy(GameObject callingObj)
     {
-        GameObject[] gos = EnemyManager.Instance.enemies.ToArray();
+        return FindClosest(EnemyManager.Instance.enemies.ToArray(), callingObj.transform.position);
+    }
+
+    /// <summary>
+    /// Shared loop behind every nearest search. It keeps the candidate with the smallest squared
+    /// distance to position among those that qualifies accepts, or among all of them when no
+    /// condition is given. sqrMagnitude gives the same order as true distance without a square
+    /// root. Null and destroyed entries are skipped, the earlier of two equally distant candidates
+    /// wins, and the result is null when nothing qualifies.
+    /// </summary>
+    private static GameObject FindClosest(GameObject[] gos, Vector3 position, Predicate<GameObject> qualifies = null)
+    {
         GameObject closest = null;
-        // Starts at infinity so the first enemy checked always becomes the closest.
+        // Starts at infinity so the first candidate that qualifies always becomes the closest.
         float distance = Mathf.Infinity;
-        Vector3 position = callingObj.transform.position;
         foreach (GameObject go in gos)
         {
             if (go == null)
@@ -99,7 +108,9 @@
 
             Vector3 diff = go.transform.position - position;
             float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
+            // The distance is compared first, so the condition, which may be costly, only runs for
+            // candidates that could still win.
+            if (curDistance < distance && (qualifies == null || qualifies(go)))
             {
                 closest = go;
                 distance = curDistance;
@@ -120,47 +131,22 @@
     }
 
     /// <summary>
-    /// Keeps only enemies within halfAngleOfView degrees of the caller's forward axis, so the cone
-    /// is twice that angle wide. It picks the nearest of those, then returns it only if it lies in
-    /// the camera viewport, otherwise null. A farther enemy that is on screen is never chosen once
-    /// a nearer off-screen one wins.
+    /// Considers only enemies that lie in the camera viewport and within halfAngleOfView degrees of
+    /// the caller's forward axis, so the cone is twice that angle wide. It returns the nearest of
+    /// those, or null if there is none. A nearer enemy that is off screen does not hide a farther
+    /// one that is on screen.
     /// </summary>
     public static GameObject FindClosestEnemyInView(GameObject callingObj, float halfAngleOfView)
     {
-        GameObject[] gos = EnemyManager.Instance.enemies.ToArray();
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
-        Vector3 position = callingObj.transform.position;
-
-        if (gos.Length <= 0)
-        {
-            return null;
-        }
-
-        foreach (GameObject go in gos)
-        {
-			// Vector3.Angle returns 0 to 180 degrees, so a halfAngleOfView of 180 or more lets
-			// every enemy through.
-			if (Vector3.Angle(callingObj.transform.forward, go.transform.position - callingObj.transform.position) > halfAngleOfView)
-				continue;
-			
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-
-        // DetectIfObjectIsOnScreen returns false for null, so having no candidate also yields
-        // null. A margin of 0 accepts the whole viewport.
-        if (DetectIfObjectIsOnScreen(closest, 0f))
-        {
-            return closest;
-        }
-
-        return null;
+        Transform origin = callingObj.transform;
+
+        return FindClosest(EnemyManager.Instance.enemies.ToArray(), origin.position, delegate (GameObject go)
+        {
+            // Vector3.Angle returns 0 to 180 degrees, so a halfAngleOfView of 180 or more lets
+            // every enemy through. A screen margin of 0 accepts the whole viewport.
+            return Vector3.Angle(origin.forward, go.transform.position - origin.position) <= halfAngleOfView
+                && DetectIfObjectIsOnScreen(go, 0f);
+        });
     }
 
     /// <summary>
@@ -170,31 +156,18 @@
     public static GameObject FindClosestNonTargetedEnemy(GameObject callingObj)
     {
         GameObject[] gos = EnemyManager.Instance.enemies.ToArray();
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
         Vector3 position = callingObj.transform.position;
         if (gos.Length <= 1)//there are no other enemies so return null
         {
             return null;
         }
-        foreach (GameObject go in gos)
+
+        return FindClosest(gos, position, delegate (GameObject go)
         {
             // Every listed enemy must carry a BaseAI, because the GetComponent result is used
             // without a check.
-            if (go == callingObj.transform.gameObject || go.GetComponent<BaseAI>().isTargeted)//skip self and already targeted enemies
-            {
-                continue;
-            }
-
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        return closest;
+            return go != callingObj && !go.GetComponent<BaseAI>().isTargeted;//skip self and already targeted enemies
+        });
     }
 
     /// <summary>
@@ -211,20 +184,7 @@
         GameObject[] gos_ne = GameObject.FindGameObjectsWithTag("Skin");
 
         GameObject[] gos = ExtensionMethods.Concat(gos_pk, gos_bp, gos_cn, gos_de, gos_ne);
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
-        Vector3 position = callingObj.transform.position;
-        foreach (GameObject go in gos)
-        {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        return closest;
+        return FindClosest(gos, callingObj.transform.position);
     }
 
     /// <summary>
@@ -236,20 +196,7 @@
         GameObject[] gos_cn = GameObject.FindGameObjectsWithTag("Coin");
 
         GameObject[] gos = ExtensionMethods.Concat(gos_pk, gos_cn);
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
-        Vector3 position = callingObj.transform.position;
-        foreach (GameObject go in gos)
-        {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        return closest;
+        return FindClosest(gos, callingObj.transform.position);
     }
 
     /// <summary>
